When an unhandled exception wraps another one, the crash report describes only the outer exception, so the failure that actually caused it is lost. Reports should also give the type, message and stack trace of each nested cause, so wrapped crashes can be diagnosed.

_HandleException finishes its frame output and hands exceptionName, exceptionReason and the collected stacktrace straight to _reportException. Its summary promises one line per frame of a single trace, and nothing at the end of the method looks at e.InnerException. The name and reason are probably those of e itself, so for a wrapper such as TargetInvocationException or TypeInitializationException the report shows where the wrapper surfaced, not what went wrong underneath.

I want to follow the InnerException chain once the outer frames are written, and add each cause to the same stacktrace text. Replacing e with its innermost exception would be shorter, but it would lose the wrapper's type and frames, which also tell how the failure was reached. Folding the causes into exceptionReason would turn a short reason into a long block. With the causes after the outer frames, the name and reason arguments stay as they are. For the nested traces I use the StackTrace string the runtime provides; its line format can differ from the Unity-style frames, which I accept rather than restructuring the frame formatting.

Take a TypeInitializationException whose inner exception is an InvalidOperationException with the message "no config". Today the text passed on ends after the outer frames, and "no config" is not added there. With the change those frames are followed by "caused by InvalidOperationException : no config" and then that exception's own trace. An exception with no inner one skips the loop and yields exactly the same text as now.

An inner exception that was constructed but never thrown has no trace, so only its "caused by" line should appear. An AggregateException exposes just its first failure through InnerException, so its siblings stay out; following one chain is enough here. A test should pin down a two-level chain in outer-to-inner order, an unthrown inner exception, and unchanged output for a plain exception. GameManager hooks this up through CrashCaught.Register(this), and that call needs no change. The method summary has to mention the causes too.

@@ -252,7 +252,9 @@
 
     /// <summary>
     /// Rebuilds a Unity-style stack trace with one line per frame, in the form Type.Method
-    /// (ParamType name, ...), followed by (at path:line) when the frame has a file name.
+    /// (ParamType name, ...), followed by (at path:line) when the frame has a file name. Each inner
+    /// exception comes after those frames, outermost first, as a "caused by" line and the stack
+    /// trace text the runtime gives for it.
     /// </summary>
     private static void _HandleException(Exception e, string message, bool uncaught)
     {
@@ -325,6 +327,20 @@
             }
             stacktrace.AppendLine();
         }
+        // Wrappers such as TargetInvocationException say little about the real failure, so every
+        // inner exception is added with its own type, message and stack trace.
+        Exception inner = e.InnerException;
+        while (null != inner)
+        {
+            stacktrace.AppendFormat("caused by {0} : {1}", inner.GetType().Name, inner.Message);
+            stacktrace.AppendLine();
+            // An inner exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                stacktrace.AppendLine(inner.StackTrace);
+            }
+            inner = inner.InnerException;
+        }
         _reportException(uncaught, exceptionName, exceptionReason, stacktrace.ToString());
     }
 
